The button carries two content slots, a default one and an active one, and its class already declares a "BaseState" visual state in the "CheckedStates" group, yet nothing ever tells the button which of the two it is in. Templates cannot switch between the contents, and callers who want a button that flips between the two on each click have to wire that up outside the control. The button should hold its own active/inactive state, move its template into a matching visual state, tell listeners when that state changes, and optionally flip itself on click.

Today the control only manages where content lives. ContentDefault and ContentActive each go through a static change callback into ChangeContent, which moves the value into the matching decorator, or leaves it as a logical child until OnApplyTemplate finds the decorators. HandleMouseEvents decides whether left-button presses are marked handled. The class is decorated with a single TemplateVisualState attribute, "BaseState" in the "CheckedStates" group, but no code ever calls into the VisualStateManager. So the attribute advertises a state group the control never drives, and there is no notion of which of the two contents is currently the relevant one.

That is the gap I want to close. A button with an "active" content slot only makes sense if something says when it is active. I add a boolean dependency property IsActive, declare a second visual state "ActiveState" next to "BaseState" in the same group, and make the control go to one or the other depending on IsActive. Templates can then show DecoratorActive and hide DecoratorDefault through storyboards in "ActiveState", instead of every consumer inventing its own trigger.

I make it a dependency property registered the same way as HandleMouseEvents, with a default of false and a change callback shaped like the two existing ones: a static method that casts the DependencyObject to AdvancedButton, returns on failure, and calls an instance method. Keeping that pattern means the file reads uniformly, and IsActive can be bound, styled and animated like any other WPF property. Because the default is false and the callback only fires on an actual change, a button that never touches IsActive behaves as before.

The state switch lives in one private method, UpdateVisualState, which calls VisualStateManager.GoToState with "ActiveState" when IsActive is true and "BaseState" otherwise. It is called from two places. The IsActive change handler calls it with transitions on, so a template can animate the switch. The end of OnApplyTemplate calls it with transitions off, because at that point the template is brand new and should simply show the right state. This second call matters: IsActive may be set in XAML or by a binding before the template exists, and at that time GoToState has no template to work on and returns false, so without the call in OnApplyTemplate the template would start in neither state of the "CheckedStates" group.

For templates that only know "BaseState", or that have no visual states at all, GoToState with an unknown state name just returns false and does nothing. So existing default styles keep working unchanged; they just do not react to IsActive until someone adds the "ActiveState" storyboards. I considered switching decorator visibility directly from code, since the control already holds _decoratorDefault and _decoratorActive, but that would hard-code one presentation and fight with templates that want both contents visible, or that animate opacity instead. Visual states leave the presentation to the template, which is exactly what the TemplateVisualState attribute already promises.

Listeners also need to learn about changes. A binding covers view models, but code-behind such as the main window view model, which probably builds an AdvancedButton in code, may just want an event. I add a CLR event IsActiveChanged typed as DependencyPropertyChangedEventHandler, which lives in System.Windows and so needs no new import, and raise it from the instance handler with the original DependencyPropertyChangedEventArgs, so handlers get both OldValue and NewValue without another type. The visual state is updated before the event is raised, so a handler that inspects the button sees it already in the new state.

The second part is the optional self-toggle. Many uses of a two-content button are really toggles: show one content, click, show the other. I add a ToggleOnClick dependency property, default false, and override OnClick. When ToggleOnClick is true the override flips IsActive and then calls base.OnClick, which raises Click and runs the command. Flipping first means Click handlers and commands already see the new value, which is what a handler normally expects when it asks "is it active now?". With ToggleOnClick false the override just calls the base, so Click behaves exactly as today. I use OnClick rather than the existing OnMouseLeftButtonDown override because Click also fires from the keyboard and from automation, and the toggle should follow the logical click, not a particular mouse event. That also keeps the toggle independent of HandleMouseEvents, which only touches the Handled flag of the mouse-down.

I deliberately do not derive from ToggleButton. The uses in the view code cast targets to AdvancedButton and hook Click handlers on it, and changing the base class would alter what Button-based styles, IsDefault and IsCancel do for every existing instance. An opt-in property on the current class keeps every caller compiling and behaving as before.

One edge case is bindings. The toggle writes IsActive through the CLR setter, which is SetValue. If IsActive is bound one-way, a toggling click replaces the binding with a local value. The sensible usage with ToggleOnClick is therefore a two-way binding, where the new value flows back to the source and the binding survives. Without ToggleOnClick, nothing in the control writes IsActive, so one-way bindings are untouched.

Concrete examples. With a fresh button and defaults, both before and after this change nothing calls into visual states on creation; after it, OnApplyTemplate calls GoToState with "BaseState" and no transitions, which for an old template without that state returns false and changes nothing. With ToggleOnClick set to true and IsActive false, a click today only raises Click. After the change the click sets IsActive to true, the callback fires with OldValue false and NewValue true, the button goes to "ActiveState" with transitions, IsActiveChanged is raised with those values, and then Click is raised. A second click reverses all of that back to false and "BaseState".

Setting IsActive to true in XAML before the template is applied is the other interesting path: the callback runs, GoToState finds no template and returns false, IsActiveChanged is still raised, and later OnApplyTemplate puts the template straight into "ActiveState" without animation. The header comment at the top of the class describes the control's responsibilities, so I extend it to mention IsActive, the two states and ToggleOnClick, keeping it accurate.

Tests should pin down that IsActive defaults to false and ToggleOnClick defaults to false; that a click without ToggleOnClick leaves IsActive unchanged; that with ToggleOnClick a click flips IsActive before Click handlers run; that IsActiveChanged fires once per actual change with correct old and new values and not at all when the same value is set again; and that a template containing both states ends up in "ActiveState" after applying the template when IsActive was set beforehand.

@@ -5,7 +5,9 @@
  * old value and places the new one. If the template has not been applied yet, the decorator fields
  * are still null, so the new value is only added as a logical child; OnApplyTemplate later moves
  * it into its decorator. HandleMouseEvents controls whether left-button presses are marked
- * handled.
+ * handled. IsActive moves the template between the "BaseState" and "ActiveState" visual states of
+ * the "CheckedStates" group, so the template can decide which content to show; with ToggleOnClick
+ * set, every click flips IsActive before Click is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 namespace GarsaVik.Client.LayoutControls
 {
     [TemplateVisualState(GroupName = "CheckedStates", Name = "BaseState")]
+    [TemplateVisualState(GroupName = "CheckedStates", Name = "ActiveState")]
     public class AdvancedButton : Button
     {
         public AdvancedButton()
@@ -39,6 +42,19 @@
         public static readonly DependencyProperty HandleMouseEventsProperty =
             DependencyProperty.Register("HandleMouseEvents", typeof(bool), typeof(AdvancedButton),
                                         new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(AdvancedButton),
+                                        new PropertyMetadata(false, IsActivePropertyChangedCallback));
+
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(AdvancedButton),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Raised after IsActive has changed, whether by code, binding or a toggling click.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsActiveChanged;
 
         static AdvancedButton()
         {
@@ -64,6 +80,30 @@
         {
             get { return (bool) GetValue(HandleMouseEventsProperty); }
             set { SetValue(HandleMouseEventsProperty, value); }
+        }
+
+        public bool IsActive
+        {
+            get { return (bool) GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every click flips IsActive. Bind IsActive two-way if a source should follow.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return (bool) GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        private void OnIsActiveChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisualState(true);
+
+            var handler = IsActiveChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ContentDefaultChanged(object oldValue, object newValue)
@@ -135,6 +175,26 @@
                 RemoveLogicalChild(ContentActive);
                 _decoratorActive.Child = ContentActive as UIElement;
             }
+
+            // IsActive may have been set before the template existed, so show the matching state
+            // now, without transitions because the template is new.
+            UpdateVisualState(false);
+        }
+
+        protected override void OnClick()
+        {
+            // Flip before the base raises Click, so Click handlers and the command already see
+            // the new IsActive value.
+            if (ToggleOnClick)
+                IsActive = !IsActive;
+
+            base.OnClick();
+        }
+
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // Templates without these states are left as they are; GoToState then returns false.
+            VisualStateManager.GoToState(this, IsActive ? "ActiveState" : "BaseState", useTransitions);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -173,5 +233,16 @@
 
             sender.ContentActiveChanged(e.OldValue, e.NewValue);
         }
+
+        private static void IsActivePropertyChangedCallback(DependencyObject obj,
+                                                            DependencyPropertyChangedEventArgs e)
+        {
+            var sender = obj as AdvancedButton;
+
+            if (sender == null)
+                return;
+
+            sender.OnIsActiveChanged(e);
+        }
     }
 }
